When the database names a parameter in a validation error as @DashboardWidgetUserID or DashboardWidgetUserID, the update mapping rejects it as unknown, which hides the real validation problem. Both spellings should resolve to the matching entity property, while names that really are unknown must still be rejected.

The mapping switches directly on dbParameter, and its case labels are lower-camel names such as dashboardWidgetUserID. C# string switches compare exactly, so only that one spelling matches. SQL Server writes parameter names with a leading @ and, under the usual collations, ignores their case. A procedure can therefore probably report the same parameter as @dashboardWidgetUserID or @DashboardWidgetUserID. Either one falls to the default branch and throws ArgumentException, so whoever handles the failed save gets a complaint about the name instead of the property that failed validation.

I want to reduce the incoming name to the form the labels already use before switching on it. That means dropping one leading @ and lowering the first letter. Adding more case labels would double up every entry and invite gaps. Comparing the whole name without regard to case would mean rewriting all the labels or keeping a second list of names beside them. The prefix and the Pascal-case initial are the two variations I would expect, so the rest of the name stays case-sensitive and the summary comment has to say so.

With the present lines, "@DashboardWidgetUserID" throws; with the new ones it becomes "dashboardWidgetUserID" and returns "DashboardWidgetUserID". Plain "dashboardWidgetUserID" passes through unchanged and gives the same result as today. "@Colour" becomes "colour", matches nothing and still throws, and the exception still receives the raw "@Colour" because the default branch keeps using dbParameter. Null, an empty string and a lone "@" all reduce to an empty name, which also ends in that ArgumentException and not in an indexing failure.

The repository creates this factory with its parameterless constructor, and that stays valid. Tests should pin the key's name in all four combinations of prefix and initial, an unknown prefixed name whose exception carries the original text, and the null and "@" inputs. The insert side probably has the same strictness, which still has to be checked separately.

@@ -74,12 +74,13 @@
 
         /// <summary>
         /// Uses the same eleven lower-camel names as the insert command, each mapped to its
-        /// Pascal-case property. The lookup is case-sensitive.
+        /// Pascal-case property. A leading '@' and a capital first letter are accepted; the rest
+        /// of the name is case-sensitive.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             var businessEntityName = string.Empty;
-            switch (dbParameter)
+            switch (ToCommandParameterName(dbParameter))
             {
                 case "dashboardWidgetUserID":
                     businessEntityName = "DashboardWidgetUserID";
@@ -121,5 +122,21 @@
             }
             return businessEntityName;
         }
+
+        // The database may report a parameter as "@DashboardID" or "DashboardID"; both are reduced
+        // to the lower-camel form used in the command. A null name becomes an empty one.
+        private static string ToCommandParameterName(string dbParameter)
+        {
+            var name = dbParameter ?? string.Empty;
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            if (name.Length == 0)
+            {
+                return name;
+            }
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
     }
 }
